When the accomplishments module is wired up wrongly, the failure says little about where it came from. If the container builds an object that is not the requested controller, the loader's controller property just gives back null. If a mine accomplishment component sits on a view with no view model, or with another type of view model, nothing identifies the component at fault. Please have these cases write a useful message to the Unity console, saying what was expected and what was found. Returned values and exceptions should stay as they are.

Each of the three controller properties asks the container for an instance and applies an as-cast in the same expression. When the object is of the right type this is fine. When it is not, the cast gives null and the object that was actually built is dropped on the spot, so its type is lost at the only moment it could be reported. The comment in the first property already admits this outcome and notes that the next read tries again, but nothing tells a developer that it happened.

The loader depends on these properties. The comment above Load says the controller comes from its property, which creates it on demand, and AccomplishmentLoader calls base.Load from its own override. A null would therefore probably be handed on to registration and surface later, somewhere that knows nothing about the container's answer. The right place to speak up is the property itself, while both the requested type and the created object are at hand.

The view component has a similar blind spot. MineAccomplishments casts the view's ViewModelObject directly. Another type makes the cast throw, and the exception cannot say which object in the scene carries the component. A null model passes through the cast without complaint and comes back as null, so whatever dereferences it next fails further away from the cause.

For the controllers I keep the created object in a local, do the same as-cast from it, and report only if the field is still null. Turning the as-cast into a direct cast would also be loud, but it would replace a null result with an exception and change what the properties return today. The message has the same shape for all three, so it belongs in one private method that takes the expected type and the created object; three copies of a format string would drift apart. It starts with the runtime type name, so a log from the derived loader reads AccomplishmentLoader and not the base class.

For the view model I read ViewModelObject once into a local, so the value checked is the value cast. The two bad cases get different levels. A null model is a warning, because the property still returns normally and a subclass might legitimately read it before binding. A wrong type is an error, because the cast straight after it throws. Both pass the component as the log context, which lets the Unity console point to the object in the scene, and both include its name, since a player log has no context to click on.

Take a container that returns an object of type Game.OtherController when AccomplishmentsController is requested. At present the property returns null and the console stays empty. Afterwards it still returns null, but an error names the full name of AccomplishmentsController as expected and Game.OtherController as received; if the container returned nothing at all, the received part reads null. Likewise, for a component named MineRow on a view holding a Game.OtherViewModel, the cast throws now and still throws then, but first there is the error "MineRow: the view is bound to Game.OtherViewModel, not to a MineAccomplishmentsViewModel."

Repetition needs some thought. A controller that cannot be cast is requested again on every read, so the error appears on each failed read; that matches the retry and I would not hide it behind a flag. The null-model warning also appears on every read, so code that polls the property each frame before binding would fill the console. I should check whether MineAccomplishmentObj does that. A missing View is a separate matter: reading ViewModelObject from it fails before either check, just as it does now, and I leave that alone.

Tests should pin the unchanged results along with the messages. A container that yields the right controller must give that instance with no log, and one that yields a foreign object must give null plus one error per read that names both types. On the component side, a matching model returns silently, a null model returns null with a warning, and a mismatched model logs an error and still throws InvalidCastException.

@@ -30,7 +30,11 @@
     			// null if the created object is another type, so the check runs again on the next
     			// read.
     			if (_AccomplishmentItemController == null) {
-                    _AccomplishmentItemController = Container.CreateInstance(typeof(AccomplishmentItemController)) as AccomplishmentItemController;
+                    object created = Container.CreateInstance(typeof(AccomplishmentItemController));
+                    _AccomplishmentItemController = created as AccomplishmentItemController;
+                    if (_AccomplishmentItemController == null) {
+                        LogControllerMismatch(typeof(AccomplishmentItemController), created);
+                    }
                 }
                 return _AccomplishmentItemController;
             }
@@ -42,7 +46,11 @@
     	public virtual AccomplishmentsController AccomplishmentsController {
             get {
     			if (_AccomplishmentsController == null) {
-                    _AccomplishmentsController = Container.CreateInstance(typeof(AccomplishmentsController)) as AccomplishmentsController;
+                    object created = Container.CreateInstance(typeof(AccomplishmentsController));
+                    _AccomplishmentsController = created as AccomplishmentsController;
+                    if (_AccomplishmentsController == null) {
+                        LogControllerMismatch(typeof(AccomplishmentsController), created);
+                    }
                 }
                 return _AccomplishmentsController;
             }
@@ -54,7 +62,11 @@
     	public virtual MineAccomplishmentsController MineAccomplishmentsController {
             get {
     			if (_MineAccomplishmentsController == null) {
-                    _MineAccomplishmentsController = Container.CreateInstance(typeof(MineAccomplishmentsController)) as MineAccomplishmentsController;
+                    object created = Container.CreateInstance(typeof(MineAccomplishmentsController));
+                    _MineAccomplishmentsController = created as MineAccomplishmentsController;
+                    if (_MineAccomplishmentsController == null) {
+                        LogControllerMismatch(typeof(MineAccomplishmentsController), created);
+                    }
                 }
                 return _MineAccomplishmentsController;
             }
@@ -62,6 +74,15 @@
                 _MineAccomplishmentsController = value;
             }
         }
+        /// <summary>
+        /// Reports what the container built in place of the requested controller, because whoever
+        /// reads the property only sees null.
+        /// </summary>
+        private void LogControllerMismatch(System.Type expected, object created) {
+            Debug.LogError(string.Format("{0}: expected the container to create {1} but got {2}; the controller is null.",
+                GetType().Name, expected.FullName, created == null ? "null" : created.GetType().FullName));
+        }
+
         /// <summary>
         /// Each view-model manager is registered just before its controller. The controller comes
         /// from its property, which creates it on demand, so Load works even when nothing was
@@ -88,9 +109,18 @@
     	/// </summary>
     	public virtual MineAccomplishmentsViewModel MineAccomplishments {
     		get {
+    			object model = this.View.ViewModelObject;
+    			// Both cases are logged with this component as context, so the console leads to the
+    			// object in the scene. A null model is only a warning because the cast lets it pass.
+    			if (model == null) {
+    				Debug.LogWarning(string.Format("{0}: the view has no view model, so MineAccomplishments is null.", name), this);
+    			} else if (!(model is MineAccomplishmentsViewModel)) {
+    				Debug.LogError(string.Format("{0}: the view is bound to {1}, not to a MineAccomplishmentsViewModel.",
+    					name, model.GetType().FullName), this);
+    			}
     			// The cast throws if the view's model is another type, so this is valid only while
     			// the component sits on a view bound to a MineAccomplishmentsViewModel.
-    			return ((MineAccomplishmentsViewModel)(this.View.ViewModelObject));
+    			return ((MineAccomplishmentsViewModel)(model));
     		}
     	}
 
